In the member details list, a member number or birth year that holds only spaces is shown as a row with a title and an apparently empty value, although a missing one gets a dash. The title row has a related fault: if the first "Titteli" extra field is blank, that blank is used even when a later field with the same key holds a real title. Text-free values should count as missing in these three rows, so the member sees a dash or the title actually recorded. Values that contain text must appear exactly as stored, and the row order must stay.

The member number and birth year rows each decide for themselves whether there is something to show. Both test the stored string with string.IsNullOrEmpty and fall back to "-". That test only catches null and the zero-length string. A value made of spaces passes as real content, and the row is then drawn with its title, its icon and nothing readable beside them.

The title has the same blind spot in a different form. GetTitteli returns the Value of the first field whose Key equals the requested key, and it never looks at what that Value contains. If the first match is empty or only spaces, the search is already over. Any later field with the same key is ignored, even if it carries the title the member really has.

Two inputs make this concrete. With Jasentunniste equal to three spaces, the present condition is true, so Description becomes those three spaces; with the new line it becomes "-". With Syntymavuosi equal to "1965", both the present and the new line give "1965", because a value with text in it is handed back untouched.

For the title, take the fields [Titteli="", Titteli=Sihteeri] and the key "Titteli". Today FirstOrDefault stops at the first entry and the method returns the empty string. With the blank test inside the predicate, the first entry no longer matches, the second does, and the result is "Sihteeri". If the list is only [Titteli="  "], today's result is the two spaces, and the new result is null, the same answer the method already gives for a key that is not there.

That null is the right signal, not a dash produced inside GetTitteli. The method already documents null as its answer for a missing title, so whatever turns it into display text has to cope with it already. The title row therefore probably looks the same for a blank title as for a member with no title at all. Returning "-" from the lookup would mix the search with the presentation and give the method two ways of saying that nothing was found.

The three places should share one idea of what counts as blank, otherwise they can drift apart again. I put that in a small predicate, OnSisaltoa, built on string.IsNullOrWhiteSpace, and let both the title search and the dash fallback use it. The fallback itself becomes ArvoTaiViiva, with the dash held in a constant. The two rows' Description lines then differ only in which property they pass in, and the same condition no longer has to be written out twice.

I considered simply replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two rows. That would cure the member number and the birth year, but the title would still stop at the first blank match, and the rule would then live in two separate expressions. Filtering the blank fields out of the list before searching would also work for the title, but it adds a step where one more condition in the existing predicate says the same thing.

Trimming is tempting and I leave it out. A member number stored as " 123 " contains text, so it is shown with its spaces exactly as it is now. Whether padding around real content matters is a separate question, and changing it here would alter values that display acceptably today. The rule is only about whether there is any text at all.

The key comparison keeps its exact, case-sensitive behaviour. A field keyed "titteli" is still not a match, and when several fields carry text under the right key, the first of them still wins. The one thing that changes is that a blank match no longer ends the search. A side effect is that the predicate can now read entries behind a blank match. It uses x.Key without checking x, as it does today, so a null entry in that position would now be reached. A null entry ahead of the match already fails in the same way, and such a list probably never occurs, so I do not build anything around it.

Nothing changes for the code that creates this view model. OmatTiedotIxrovel constructs it with KiltaAuthenticationManager.UserData and a callback, and the constructor keeps its signature. All the new members are private and static. The remaining rows probably rely on shared handling for missing values; whether that treats spaces as missing still has to be checked, and it would belong in the shared code, not in this class.

Some comments need to follow the behaviour. The summary on GetTitteli says it returns the value of the first field whose key matches, which stops being true once blank matches are skipped, so it has to state the extra condition and the wider set of cases that give null. The file header and the summary above CreateJasentiedotCollection should also say how text-free values are treated, since that is now a deliberate rule of this list and not a by-product of a condition.

A test should pin down both sides of the boundary. For the member number and the birth year, null, the empty string and a run of spaces should all give "-", while "1965" and " 123 " come through unchanged. For the title, a blank field followed by a filled one should show the filled one, two filled ones should show the first, and a list with only blank titles should look the same as a list with none. It is also worth asserting that the rows keep their count and order when values are blank, because the fix changes descriptions and never drops a row.

@@ -2,7 +2,8 @@
  * Builds the member details list for this app: CreateJasentiedotCollection overrides the shared
  * view model's hook and turns the held Taho into a fixed sequence of titled rows with icons.
  * Titles come from the shared labels, this app's custom content and the settings texts. The title
- * row's value is looked up by key among the Taho's extra fields through GetTitteli.
+ * row's value is looked up by key among the Taho's extra fields through GetTitteli, which passes
+ * over fields that hold no text. A member number or birth year without text is shown as a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class JasentiedotViewModelIxrovel : JasentiedotViewModel
     {
+        /// <summary>
+        /// Shown in place of a member number or birth year that holds no text.
+        /// </summary>
+        private const string TyhjaArvo = "-";
+
         public JasentiedotViewModelIxrovel(Taho t, Action editAction) : base(t, editAction)
         {
         }
@@ -25,6 +31,8 @@
         /// <summary>
         /// Contains no await, so the returned task is already complete. Rows come out in a fixed
         /// order: name, title, member number, birth year, home address, phone, mobile phone, email.
+        /// No row is left out when its value is missing. For the title, member number and birth
+        /// year a value of nothing but white space counts as missing too.
         /// </summary>
         protected override async Task<ObservableCollection<GenericListItem>> CreateJasentiedotCollection()
         {
@@ -52,13 +60,13 @@
                  new GenericListItem()
                 {
                     Title = labels.Jasennumero,
-                    Description = !string.IsNullOrEmpty(t.Jasentunniste) ? t.Jasentunniste : "-",
+                    Description = ArvoTaiViiva(t.Jasentunniste),
                     Icon=Asetukset.Tekstit.IconOmatTiedotJasNro,
                 },
                  new GenericListItem()
                 {
                     Title = labels.Syntymaaika,
-                    Description = !string.IsNullOrEmpty(t.Syntymavuosi) ? t.Syntymavuosi : "-",
+                    Description = ArvoTaiViiva(t.Syntymavuosi),
                     Icon=Asetukset.Tekstit.IconOmatTiedotSyntymavuosi
                 },
                  new GenericListItem()
@@ -89,8 +97,11 @@
         }
         /// <summary>
         /// Returns the value of the first extra field whose key matches exactly (== is ordinal and
-        /// case-sensitive), or null when the list is null, empty or has no such key; e.g. key
-        /// "Titteli" with fields [Titteli=Sihteeri] gives "Sihteeri".
+        /// case-sensitive) and whose value holds some text. Matching fields with a blank value are
+        /// passed over, so they cannot hide a filled one further down the list. Returns null when
+        /// the list is null or empty, has no such key, or has only blank values for it; e.g. key
+        /// "Titteli" with fields [Titteli=, Titteli=Sihteeri] gives "Sihteeri", and with fields
+        /// [Titteli=] gives null.
         /// </summary>
         private static string GetTitteli(IEnumerable<FieldValue> lisakentat, string key)
         {
@@ -101,7 +112,27 @@
                 return null;
             }
 
-            return lisakentat.FirstOrDefault(x => x.Key == key)?.Value;
+            // The blank check belongs in the condition: testing the value only after the search
+            // would still stop at the first matching key.
+            return lisakentat.FirstOrDefault(x => x.Key == key && OnSisaltoa(x.Value))?.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored value unchanged (not trimmed) when it holds some text, otherwise the
+        /// dash; e.g. "1965" gives "1965", while null, "" and "   " all give "-".
+        /// </summary>
+        private static string ArvoTaiViiva(string arvo)
+        {
+            return OnSisaltoa(arvo) ? arvo : TyhjaArvo;
+        }
+
+        /// <summary>
+        /// True when the value has at least one character that is not white space. The title,
+        /// member number and birth year rows all use this to tell a real value from a missing one.
+        /// </summary>
+        private static bool OnSisaltoa(string arvo)
+        {
+            return !string.IsNullOrWhiteSpace(arvo);
         }
     }
 }
